The review-editing tests leave several handles and combinations unpinned. Hit testing is never checked on the comment box's own corner handles or on the connector's last point. Dragging is never checked for the connector's first point alone, for corner drags that grow a part, or for entireGroup with anything but a target corner. The Drags helper also never confirms that Drag leaves the original untouched, although every later case in a test depends on that. These tests should cover those cases so a regression in any of those paths fails a test.

The helper Drags clones the original twice, applies the expected edits to one clone by hand, drags the other through ReviewEditing.Drag, and compares the two with State. State joins the mark's rectangle, the box rectangle, both badge positions and the connector points, so it already captures everything a drag may touch. The helper does not check the original itself. The tests call Drags several times in a row on the same `o`, and each call assumes `o` is still the layout built by Review(). If Drag ever wrote into the original it receives, the first case would still pass, and the later cases would fail with confusing diffs or pass against the wrong baseline.

The last test does check this once, by hand: it records `before`, runs a few drags and compares State(o) again. That covers only box-body and target-body. I want the same guarantee on every case, so the helper records State(original) before the drag and asserts it afterwards. That reuses State and adds no line at any call site. A separate test that repeats every handle would only duplicate the cases that already exist.

On the hit-testing side, the test pins target-nw and target-se but none of the box's handles. The box has corner handles, because the corner test drags "box-se" and "box-nw". The box's nw corner also sits exactly on the comment badge, since the badge is on the box's top-left corner. That is the same overlap the first assertion checks for the target, where the corner wins over badge and body. I mirror it with a hit at (BoxX + 1, BoxY + 1) expecting "box-nw", and a hit on the exact se corner (BoxX + BoxW, BoxY + BoxH) expecting "box-se". Nothing else lies near that se point: the box extends past x = 400 and the connector is far to the left, so the answer is unambiguous.

The connector's last point is also never hit. The corner test says that point sits at the middle of the box's left edge, so it lies inside the box body. The line-0 case at (176, 125) shows that connector points win over a body they sit on. A hit exactly at m.Points[1] with the default tolerance of 4 should therefore return "line-1". The box corners there are at least BoxH / 2 away, which is 30 or more given the minimum height of 60. The comment badge is just as far. I use m.Points[1] rather than literal coordinates so the case does not depend on where Review() puts the box vertically. I place these assertions before r.BoxX and r.BoxY are reassigned further down in that test.

In DragMovesOnlyTheGrabbedPart, "line-1" is dragged alone but "line-0" is not, so nothing checks that the first point moves without the second. That case is one line reusing `first`. The entireGroup case covers only "target-se", while its comment claims the group moves even for a corner handle, implying it does for every handle. I name the combined delegate `all` and loop over a body, both badges, the other part's corner, the first connector point and the line body, each expected to move everything by (10, 5). For example, "comment-badge" with entireGroup false moves only CommentBadgeX/Y to +10/+5. With true it must also shift X, Y, both badges, BoxX/BoxY and both points.

The corner test exercises only growth through target-nw and otherwise only clamped shrinks. A growing se drag is never checked without a clamp. For target-se by (10, 6), the target goes from 80 by 40 to 90 by 46. The right edge moves to x = 190, and its middle is at 100 + 46 / 2 = 123, so the first point should land on (190, 123). The badge stays at the top-left, consistent with the clamped se shrink case, where the badge is also left alone. For box-se by (30, 20), the box grows to BoxW + 30 by BoxH + 20 and the last point moves to (BoxX, BoxY + (BoxH + 20) / 2). That is the middle of the left edge, by the same rule the minimum-size case uses. Halving a float is exact, so the arithmetic in the expected value matches however the implementation halves.

A growing box-nw drag by (-30, -20) also deserves a line. It moves BoxX/BoxY and the comment badge by the offset, grows the size by 30 and 20, and puts the last point at (BoxX - 30, BoxY - 20 + (BoxH + 20) / 2). That mirrors the existing clamped box-nw block with the clamp out of play.

The header comment promises that State lets Drags compare a dragged clone with a hand-edited one. Since Drags now also checks the original, I extend that sentence. The comment inside Drags, that working on clones leaves the original unchanged, stays true. The new assertion is what enforces it.

Edge cases: the loop over entireGroup handles avoids "line-7". The existing case shows an out-of-range index changes nothing when entireGroup is false, and I do not want to guess what it does under the group flag. All new cases run on `o` after earlier cases, which is exactly what the new assertion in Drags protects. No existing assertion is removed or loosened. Every new call goes through Hit, Drags, State and ReviewEditing.Drag as the file already uses them, so no new imports are needed.

@@ -4,7 +4,7 @@
  * target-nw, box-body or line-0, or null when nothing is hit. Drag takes that name, an untouched
  * original and the total offset, and rewrites the target mark starting from the original. State
  * joins every field a drag may change, so Drags can compare a dragged clone with a clone edited by
- * hand.
+ * hand, and confirm that the original it passes to Drag comes back untouched.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,13 @@
         {
             // Working on two clones leaves the original unchanged, so every case in a test starts
             // from the same layout.
+            string before = State(original);
             Mark target = original.Clone(), wanted = original.Clone(); expected(wanted);
             ReviewEditing.Drag(target, original, handle, new PointF(dx, dy), entireGroup);
             Assert.Equal(State(wanted), State(target));
+            // Drag only reads the original, so a later case in the same test still starts from
+            // the layout the earlier cases saw.
+            Assert.Equal(before, State(original));
         }
 
         [Fact]
@@ -50,6 +54,12 @@
             Assert.Equal("target-badge", Hit(m, 100, 115, 2));          // badge disc beyond the corner handle, over the target body
             Assert.Equal("comment-badge", Hit(m, 240, r.BoxY + 15, 2));
             Assert.Equal("box-body", Hit(m, 400, r.BoxY + r.BoxH / 2));
+            // The box has corner handles of its own, and its nw corner wins over the comment badge
+            // on the same spot, as the target's does over the target badge.
+            Assert.Equal("box-nw", Hit(m, r.BoxX + 1, r.BoxY + 1));
+            Assert.Equal("box-se", Hit(m, r.BoxX + r.BoxW, r.BoxY + r.BoxH));
+            // The connector's last point sits on the box's left edge and wins over the box body.
+            Assert.Equal("line-1", Hit(m, m.Points[1].X, m.Points[1].Y));
             Assert.Equal("target-body", Hit(m, 150, 128));
             Assert.Equal("line-body", Hit(m, 210, 121, 1));
             // Six pixels from the connector at y = 120 is out of reach with a tolerance of 1,
@@ -85,13 +95,19 @@
             Drags(o, "box-body", 10, 5, false, box + commentBadge + last);
             Drags(o, "target-badge", 10, 5, false, targetBadge);
             Drags(o, "comment-badge", 10, 5, false, commentBadge);
+            Drags(o, "line-0", 10, 5, false, first);
             Drags(o, "line-1", 10, 5, false, last);
             Drags(o, "line-body", 10, 5, false, first + last);
             // An index past the two connector points changes nothing.
             Drags(o, "line-7", 10, 5, false, m => { });
             // With entireGroup set to true, even a corner handle moves every part by the offset
             // instead of resizing.
-            Drags(o, "target-se", 10, 5, true, target + targetBadge + box + commentBadge + first + last);
+            Action<Mark> all = target + targetBadge + box + commentBadge + first + last;
+            Drags(o, "target-se", 10, 5, true, all);
+            // The same holds for the box's corners, the badges, the bodies and the connector: any
+            // handle carries the whole review along.
+            foreach (string handle in new[] { "box-nw", "target-badge", "comment-badge", "box-body", "line-0", "line-body" })
+                Drags(o, handle, 10, 5, true, all);
         }
 
         [Fact]
@@ -107,6 +123,17 @@
             // Pushing nw past the far corner keeps the se corner at (180, 140) with a size of 12
             // by 12, so the nw corner lands at (168, 128).
             Drags(o, "target-nw", 500, 500, false, m => { m.X = 168; m.Y = 128; m.W = m.H = 12; m.Review.TargetBadgeX = 168; m.Review.TargetBadgeY = 128; m.Points[0] = new PointF(180, 134); });
+            // Growing needs no clamp: se by (10, 6) makes the target 90 by 46, leaves its badge on
+            // the top-left corner, and the first point follows to (190, 123).
+            Drags(o, "target-se", 10, 6, false, m => { m.W = 90; m.H = 46; m.Points[0] = new PointF(190, 123); });
+            // The box grows the same way, from either corner, and its connector point stays at the
+            // middle of its left edge.
+            Drags(o, "box-se", 30, 20, false, m => { m.Review.BoxW = r.BoxW + 30; m.Review.BoxH = r.BoxH + 20; m.Points[1] = new PointF(r.BoxX, r.BoxY + (r.BoxH + 20) / 2); });
+            Drags(o, "box-nw", -30, -20, false, m =>
+            {
+                m.Review.BoxX = m.Review.CommentBadgeX = r.BoxX - 30; m.Review.BoxY = m.Review.CommentBadgeY = r.BoxY - 20;
+                m.Review.BoxW = r.BoxW + 30; m.Review.BoxH = r.BoxH + 20; m.Points[1] = new PointF(r.BoxX - 30, r.BoxY - 20 + (r.BoxH + 20) / 2);
+            });
             // The box's minimum size is 100 by 60, and its connector point sits at the middle of
             // its left edge.
             Drags(o, "box-se", -1000, -1000, false, m => { m.Review.BoxW = 100; m.Review.BoxH = 60; m.Points[1] = new PointF(r.BoxX, r.BoxY + 30); });
